The rules for a match chain are spelled out several times in MatchGrid. Finding a cell in the chain, cutting the chain back to it, and taking out a cell while announcing the removal are each written more than once. The test for which node types can join any chain is also repeated, once when the player selects cells and once when the grid is scanned for possible matches. A change to one copy can easily miss the others. State each rule once, with chain contents, event order, event arguments and scan results exactly as they are today.

TryAddNodeToMatchChain answers the same question twice. Near the top it walks MatchChain from the end looking for the tapped cell and leaves newNodeIndex at -1 if it finds nothing. Further down, for each walked cell in NodesToAddWhenFormingChain, it does the same search with different operands. Both loops compare x and y, both run from the last entry to the first, and both stop at the first hit. The only real difference is which coordinate they look for.

What follows each search is duplicated too. When the index is not -1, a while loop takes the last entry, reads its type from GridNodes, removes it from MatchChain and fires OnMatchGridNodeRemovedFromMatchChainEvent. The two loops match apart from indentation and blank lines. CancelMatchInProgress holds a third version of the removal step, this time at index 0 instead of the end.

The other repeated rule concerns node types. Overdrive and MissionResource are tested as a pair three times in the block that works out which type the previous cell stands for. The set of Link, Overdrive and MissionResource is then tested on chainNodeType, and tested twice more on one long line in CheckIfMatchPossibleRecursive. A new special type would need every one of those places touched. If the scan and the selection disagreed, the scan could claim a match exists that the player cannot make, or ask for a refresh that is not needed.

I want each rule to have one home. The chain needs three small operations: find a cell's position, remove the entry at a position and announce it, and trim everything after a position. Trimming is just repeated removal at the end, and cancelling is repeated removal at the front, so the single removal step serves both. That is why I split removal from trimming rather than sharing only the while loop, which would leave CancelMatchInProgress with its own copy.

For the types I need two predicates, not one, because the selection code distinguishes two groups. Overdrive and MissionResource carry an earlier type forward, while Link does not: the comment ahead of the Link check says that the cell after a Link may be of any type. Folding all three into one test in the look-back block would change what may follow a Link. So one predicate covers the pair that passes a type on, and the other adds Link to that pair for the question of what may join any chain.

An alternative is to express these groups as a per-type bool array, in the manner of CanMatchNodeType. I decide against it. That array holds permissions that can be set from outside, while these groups are fixed rules of the game. Indexing by the enum would also need care with NullType, which is -1. Plain comparisons accept every value, including NullType, and give the same false that the present expressions give.

Another tempting step is to pull the whole look-back block out into its own method. I leave it in place, because only the type tests in it are repeated. The backward loop starts at MatchChain.Count-2 and reads only MatchChain, so it does not consider cells that have been walked but not yet added. That may or may not be what a designer wants, but altering it changes which selections are accepted, and that does not belong in a change meant to keep behaviour fixed.

Take a chain A, B, C, D with B tapped. Today the first loop checks positions 3 and 2, finds B at 1, and the while loop runs as long as 2 is less than the count. It removes D, fires its event, removes C, fires its event, and stops with two entries left. With the shared operations the lookup returns 1, the trim uses the same condition of index plus one against the count, and each pass removes the entry at Count - 1. The result is again A, B, with D announced before C.

Now take a type example. The chain is Energy then Overdrive, and the next cell is Ammo. The previous type is Overdrive, so the look-back starts at position 0, finds Energy and uses that. Ammo is neither Energy nor one of the three joining types, so the method returns. Under the new predicates the look-back is entered for the same reason, Energy fails the pass-through test and is taken, and Ammo fails the wildcard test, so the method returns as before. If the next cell is Link instead, both forms let it through.

The order inside the removal step matters more than its size. The type and coordinate are read first, then the entry leaves MatchChain, and only then does the event fire. A listener that looks at the chain during the event therefore sees it already shortened. All three present copies work this way, and the shared step keeps it, along with the final false argument. The trim re-reads MatchChain.Count on each pass, as the present loops do, so a listener that touches the chain meets the same condition as now.

A small edge case is a cell that occurs twice in the chain. A free match appends without looking, so this can probably happen. Both present searches run backwards and so find the later entry. I keep that direction and say so in the comment, because a tidy-looking forward search would pick the earlier entry and cut off more of the chain.

In the scan, the long condition becomes three alternatives: the two types are equal, the current cell's type joins anything, or the neighbour's does. Energy next to Ammo is still rejected, since they differ and neither is special. Energy next to Link is still followed, because the neighbour passes the wildcard test. The recursive call and its length argument are the same, so the search visits the same cells in the same order.

Nothing changes for callers. The new members are private, and the public methods keep their signatures. The grid renderer calls CancelMatchInProgress and the AI code reads the chain through GetNodeInMatchChainAt, so the order and contents of the chain are what I must protect. The comment on CancelMatchInProgress stays true, since it still empties from the front and fires one event per cell.

Tests worth having pin behaviour rather than the new members. One should build four cells, tap the second, and check that two removal events arrive, newest first. Another should cancel a chain and check that events come in selection order. A third should draw a line across an earlier part of the chain and check that the loop in between is dropped. For types, Energy, Overdrive, Ammo should be refused in selection, while Energy, Link, Ammo should be accepted; the second also guards the difference between the two groups.

@@ -280,6 +280,24 @@
         return this.CanMatchNodeType[(int)nodeType] && !DisableAllMatching;
     }
 
+    /// <summary>
+    /// Overdrive and MissionResource have no type of their own in a chain. They pass on the type
+    /// selected before them, which a Link does not.
+    /// </summary>
+    private static bool IsPassThroughNodeType(NodeType nodeType)
+    {
+        return nodeType == NodeType.Overdrive || nodeType == NodeType.MissionResource;
+    }
+
+    /// <summary>
+    /// True for the types that can join a chain after a cell of any type: Link and the
+    /// pass-through types.
+    /// </summary>
+    private static bool IsWildcardNodeType(NodeType nodeType)
+    {
+        return nodeType == NodeType.Link || IsPassThroughNodeType(nodeType);
+    }
+
 	public void SetMissionResourceNodeBaseRate( float baseSpawnRate )
 	{
 		this.missionResourceNodeSpawnRate = baseSpawnRate;
@@ -313,29 +331,12 @@
         
         //check if the node already exists in the match chain.
         //if it does we need to remove all the nodes after the node we just pressed.
-        int newNodeIndex = -1;
-        for (int i = MatchChain.Count-1; i >= 0; --i )
-        {
-            if (MatchChain[i].x == newMatchX && MatchChain[i].y == newMatchY)
-            {
-                newNodeIndex = i;
-                break;
-            }
-        }
-        
+        int newNodeIndex = GetIndexInMatchChain(newMatchX, newMatchY);
         if (newNodeIndex != -1)
         {
-            // Removes entries from the end until the tapped cell is last, firing removal events
-            // newest first. For a chain A, B, C, D with B tapped, D and then C are removed, and
-            // the last-cell check below then returns.
-            while ((newNodeIndex + 1) < MatchChain.Count)
-            {
-                MatchChainNodeCoord nodeToDelete = MatchChain[MatchChain.Count - 1];
-                NodeType deletedNodeType = GridNodes[nodeToDelete.x, nodeToDelete.y];
-                MatchChain.RemoveAt(MatchChain.Count - 1);
-                
-                EventManager.Instance.FireEvent(new OnMatchGridNodeRemovedFromMatchChainEvent(this, deletedNodeType, nodeToDelete.x, nodeToDelete.y, false));
-            }
+            // For a chain A, B, C, D with B tapped, D and then C are removed, and the last-cell
+            // check below then returns.
+            TrimMatchChainAfter(newNodeIndex);
         }
         NodesToAddWhenFormingChain.Clear();
 
@@ -389,13 +390,13 @@
                 // cells, so each step is compared with the cell before it.
                 NodeType chainNodeType = GridNodes[chainTileX, chainTileY];
                 NodeType previousNodeType = GridNodes[previousNode.x, previousNode.y];
-                if( previousNodeType == NodeType.Overdrive || previousNodeType == NodeType.MissionResource)
+                if (IsPassThroughNodeType(previousNodeType))
                 {
                     //special's aren't a contiguous 'type' -- so we grab the last non overdrive/missionResource node's NodeType to use as the previous node's type
                     for (int j = MatchChain.Count-2; j >= 0; --j)
                     {
                         NodeType newNodeType = GridNodes[MatchChain[j].x,MatchChain[j].y];
-                        if (newNodeType != NodeType.Overdrive && newNodeType != NodeType.MissionResource)
+                        if (!IsPassThroughNodeType(newNodeType))
                         {
                             previousNodeType = newNodeType;
                             break;
@@ -403,7 +404,7 @@
                     }
 
                     //if it is all overdrive, then we reset the nodetype to null
-                    if (previousNodeType == NodeType.Overdrive || previousNodeType == NodeType.MissionResource)
+                    if (IsPassThroughNodeType(previousNodeType))
                     {
 						previousNodeType = NodeType.NullType;
                     }
@@ -420,10 +421,7 @@
                 //if the node Types match, make sure we don't count link nodes
                 if (previousNodeType != NodeType.NullType && 
                     chainNodeType != previousNodeType && 
-                    chainNodeType != NodeType.Link &&
-                    chainNodeType != NodeType.Overdrive &&
-					chainNodeType != NodeType.MissionResource
-                    )
+                    !IsWildcardNodeType(chainNodeType))
                 {
                     // the node type does not match and it's not a link node
                     return;
@@ -443,26 +441,10 @@
         {
 
             //check if currentNode already exists in match chain
-            newNodeIndex = -1;
-            for (int j = MatchChain.Count - 1; j >= 0; --j)
-            {
-                if (MatchChain[j].x == NodesToAddWhenFormingChain[i].x && MatchChain[j].y == NodesToAddWhenFormingChain[i].y)
-                {
-                    newNodeIndex = j;
-                    break;
-                }
-            }
-
+            newNodeIndex = GetIndexInMatchChain(NodesToAddWhenFormingChain[i].x, NodesToAddWhenFormingChain[i].y);
             if (newNodeIndex != -1)
             {
-                while ((newNodeIndex + 1) < MatchChain.Count)
-                {
-                    MatchChainNodeCoord nodeToDelete = MatchChain[MatchChain.Count - 1];
-                    NodeType deletedNodeType = GridNodes[nodeToDelete.x, nodeToDelete.y];
-                    MatchChain.RemoveAt(MatchChain.Count - 1);
-
-	                EventManager.Instance.FireEvent(new OnMatchGridNodeRemovedFromMatchChainEvent(this, deletedNodeType, nodeToDelete.x, nodeToDelete.y, false));
-                }
+                TrimMatchChainAfter(newNodeIndex);
               
             }
             else
@@ -484,12 +466,50 @@
     {
         while(MatchChain.Count > 0)
         {
-            MatchChainNodeCoord coord = MatchChain[0];
-            NodeType nodeType = GridNodes[coord.x, coord.y];
-            MatchChain.RemoveAt(0);
-
-	        EventManager.Instance.FireEvent(new OnMatchGridNodeRemovedFromMatchChainEvent(this, nodeType, coord.x, coord.y, false));
-        }
+            RemoveFromMatchChainAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of a cell in the chain, or -1 when the chain does not contain it. The
+    /// search runs from the end, so if a cell was added twice the later entry is found.
+    /// </summary>
+    private int GetIndexInMatchChain(int x, int y)
+    {
+        for (int i = MatchChain.Count - 1; i >= 0; --i)
+        {
+            if (MatchChain[i].x == x && MatchChain[i].y == y)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes entries from the end until the one at the given index is last, firing removal
+    /// events newest first.
+    /// </summary>
+    private void TrimMatchChainAfter(int index)
+    {
+        while ((index + 1) < MatchChain.Count)
+        {
+            RemoveFromMatchChainAt(MatchChain.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes one entry out of the chain and then announces it, so listeners see the chain already
+    /// shortened. The grid cell itself is not changed.
+    /// </summary>
+    private void RemoveFromMatchChainAt(int index)
+    {
+        MatchChainNodeCoord removedNode = MatchChain[index];
+        NodeType removedNodeType = GridNodes[removedNode.x, removedNode.y];
+        MatchChain.RemoveAt(index);
+
+        EventManager.Instance.FireEvent(new OnMatchGridNodeRemovedFromMatchChainEvent(this, removedNodeType, removedNode.x, removedNode.y, false));
     }
 
     /// <summary>
@@ -948,7 +968,9 @@
                 
                 NodeType nodeTypeAtNewCell = GetNodeTypeAtCell(newX, newY);
 
-                if(cachedNodeType == nodeTypeAtNewCell || cachedNodeType == NodeType.Link || cachedNodeType == NodeType.Overdrive || cachedNodeType == NodeType.MissionResource || nodeTypeAtNewCell == NodeType.Link || nodeTypeAtNewCell == NodeType.Overdrive || nodeTypeAtNewCell == NodeType.MissionResource )
+                if (cachedNodeType == nodeTypeAtNewCell ||
+                    IsWildcardNodeType(cachedNodeType) ||
+                    IsWildcardNodeType(nodeTypeAtNewCell))
                 {
                     if( CheckIfMatchPossibleRecursive(currentMatchLength+1, newX, newY, checkedNodes) == true)
                     {
